When a CursorChange or AnnotationChange handler moves the position by assigning to xPos or yPos, the value goes back to the control exactly as the handler boxed it. Writing e.xPos = 3 where the control passed 2.5 sends back an integer instead of the floating value it sent. The control probably expects the type it supplied. These two events exist so handlers can constrain or snap a position, so the round trip should be dependable.

Replacement positions should reach the caller as the type the interface originally passed whenever a conversion exists. Values that cannot be converted should pass through unchanged, as today.

Today the two change-event classes hold xPos and yPos as plain public object fields. The constructor copies whatever the interface passed, and the multicaster reads the fields back after the handlers run with lines like xPos = e.xPos. Nothing sits between a handler's assignment and that read. The doc comment on the cursor change class says this outright: a replacement of another type goes back to the caller as is.

In C# that is an easy trap. If the control passes a boxed double, a handler that writes e.xPos = 3 stores a boxed Int32. A handler that rounds with Math.Round(d) gets a double, but one that casts to int for a grid calculation does not. On the COM side the by-reference variant then comes back as an integer variant where the control handed out a floating one. Whether the control copes with that depends on its own coercion, and it probably does not always. The class is the only place that can catch this before the multicaster reads the value.

The fix belongs on the assignment. I turn xPos and yPos into properties with the same names, backed by private fields. The setter converts an incoming value to the type that was passed to the constructor. I record that type once in the constructor, not on each set, so the target stays stable. Without that, a handler that first writes null and then an int would lose the type information, and the int would slip through. The constructor writes the backing fields directly, so the initial values are stored untouched, exactly as today.

The conversion is a small internal static helper shared by both classes. It returns the value unchanged when the recorded type is null (the interface passed null), when the value is null, or when the value already has the target type. It also does so when either side is not IConvertible, which covers arbitrary objects a handler might assign. Otherwise it calls Convert.ChangeType with the invariant culture, so numeric strings parse the same on every machine. If the conversion throws InvalidCastException, FormatException or OverflowException, it keeps the value as given. In that case behaviour is no worse than now, and an event callback never throws because of a conversion.

One alternative the code suggests is to convert in the multicaster when it reads the fields back. That file would then need the original types kept somewhere. It would also duplicate the logic at every read-back, and handlers reading the property after their own assignment would still see the unconverted value. Another alternative is to leave the fields and only document the trap, which is what the present comment does. That still leaves a silent type change on the wire.

Some examples. The interface passes a boxed double 2.5 and a handler assigns 3. Today the multicaster reads back a boxed Int32 3. With the property it reads back a boxed Double 3.0. If a handler assigns the string "4.25", today the string goes back. Now it is the double 4.25. If it assigns "abc", ChangeType throws FormatException and the string is kept, as today. If the interface passed an Int32 and the handler assigns 3.7, Convert produces 4, because Convert rounds rather than truncates. That is worth pinning in a test so nobody mistakes it for truncation.

Changing fields to properties with the same names keeps source compatibility for everything the multicaster does. Constructing with three arguments, reading e.xPos and assigning e.yPos all compile unchanged. The one thing that stops compiling is passing e.xPos by ref or out from a handler, which properties do not allow. Code that reflects over the public fields would also no longer find them. Both seem unlikely for event arguments, but they are real caller-visible differences. The index field stays a public int field.

I limit this to the cursor and annotation change classes. Those are the events whose purpose is for a handler to set where a position lands. The mouse-event classes share the same read-back pattern and could take the same helper later, but I leave their fields untouched here. The annotation class keeps the same layout as the cursor class, so its summary stays true.

Comments have to follow. The cursor change doc comment now describes the conversion instead of the as-is pass-through. The file header no longer claims that every class stores its parameters in public fields. It now names the two classes whose positions are converted. The helper needs System for Convert and the exception types, and System.Globalization for CultureInfo, so both usings join the existing one.

Tests should check several cases. An int assigned over a double comes back as a double with the same value. A same-typed value is kept. Null stays null. A non-convertible object and an unparseable string pass through unchanged. A constructor given null accepts any later assignment unchanged.

@@ -1,32 +1,71 @@
 /*
  * Defines the argument objects that the event multicaster builds for each _IAdvGraphEvents
  * callback and passes to the parent control's raise methods. Each class holds data for one
- * callback, and its constructor copies every parameter into a same-named public field with no
- * checks or derived values. The fields are public and writable because the multicaster reads the
- * position or data fields back after handlers run, which is how a handler's edits reach the
- * original caller. The other fields are informational only. None of these classes derives from
- * EventArgs, unlike the argument the multicaster uses for Click and DblClick.
+ * callback, and its constructor copies every parameter into a same-named public member with no
+ * checks or derived values. The members are public and writable because the multicaster reads the
+ * position or data members back after handlers run, which is how a handler's edits reach the
+ * original caller. The cursor change and annotation change classes expose their positions as
+ * properties that convert a handler's replacement to the type the interface passed, so the caller
+ * gets back a value of the type it sent. The other fields are informational only. None of these
+ * classes derives from EventArgs, unlike the argument the multicaster uses for Click and DblClick.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AxAdvGraphLib {
     /// <summary>
+    /// Converts a value a handler writes into a position to the type the interface passed. A null
+    /// on either side, a value already of that type, or one that cannot be converted is kept as given.
+    /// </summary>
+    internal static class _IAdvGraphEvents_PositionCoercion {
+        internal static object Coerce(Type targetType, object value) {
+            if (targetType == null || value == null || value.GetType() == targetType) {
+                return value;
+            }
+            if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(targetType)) {
+                return value;
+            }
+            try {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            } catch (InvalidCastException) {
+                return value;
+            } catch (FormatException) {
+                return value;
+            } catch (OverflowException) {
+                return value;
+            }
+        }
+    }
+    /// <summary>
     /// Here index is an int, while the cursor mouse classes use a short, so moving a value from
     /// this class to those needs an explicit cast.
     /// </summary>
     public class _IAdvGraphEvents_CursorChangeEvent {
         public int index;
+        private object xPosValue;
+        private object yPosValue;
+        private readonly Type xPosType;
+        private readonly Type yPosType;
         /// <summary>
-        /// xPos and yPos are typed object, so they hold whatever the interface passed. A handler
-        /// may replace them with a value of another type, and that replacement goes back to the
-        /// caller as is.
+        /// xPos and yPos are typed object and start as whatever the interface passed. A value a
+        /// handler assigns is converted to the type the interface passed when that is possible,
+        /// and is stored as given otherwise.
         /// </summary>
-        public object xPos;
-        public object yPos;
+        public object xPos {
+            get { return xPosValue; }
+            set { xPosValue = _IAdvGraphEvents_PositionCoercion.Coerce(xPosType, value); }
+        }
+        public object yPos {
+            get { return yPosValue; }
+            set { yPosValue = _IAdvGraphEvents_PositionCoercion.Coerce(yPosType, value); }
+        }
         public _IAdvGraphEvents_CursorChangeEvent(int index, object xPos, object yPos) {
             this.index = index;
-            this.xPos = xPos;
-            this.yPos = yPos;
+            this.xPosValue = xPos;
+            this.yPosValue = yPos;
+            this.xPosType = xPos == null ? null : xPos.GetType();
+            this.yPosType = yPos == null ? null : yPos.GetType();
         }
     }
     /// <summary>
@@ -35,12 +74,24 @@
     /// </summary>
     public class _IAdvGraphEvents_AnnotationChangeEvent {
         public int index;
-        public object xPos;
-        public object yPos;
+        private object xPosValue;
+        private object yPosValue;
+        private readonly Type xPosType;
+        private readonly Type yPosType;
+        public object xPos {
+            get { return xPosValue; }
+            set { xPosValue = _IAdvGraphEvents_PositionCoercion.Coerce(xPosType, value); }
+        }
+        public object yPos {
+            get { return yPosValue; }
+            set { yPosValue = _IAdvGraphEvents_PositionCoercion.Coerce(yPosType, value); }
+        }
         public _IAdvGraphEvents_AnnotationChangeEvent(int index, object xPos, object yPos) {
             this.index = index;
-            this.xPos = xPos;
-            this.yPos = yPos;
+            this.xPosValue = xPos;
+            this.yPosValue = yPos;
+            this.xPosType = xPos == null ? null : xPos.GetType();
+            this.yPosType = yPos == null ? null : yPos.GetType();
         }
     }
     /// <summary>
